The heal drone's behaviour depends on two loosely coupled flags, `recharge` and `healing`, and they drift out of step. `healing` is never cleared when the drone runs dry or loses its target. After refilling, the drone can therefore spend mana and heal a tower from well outside `healDistance`.

A drained drone also flies home noticeably faster than an idle one. This happens because two separate branches both pull it toward the base in the same frame.

The drone should follow one clear cycle instead: recharge, return, approach, heal. It should heal only when it is actually in range, and it should return home at a single pace. The public `recharge` and `healing` flags should keep reporting accurately.

Today the drone's whole behaviour is packed into one Update. A pair of booleans and the nullness of `target` decide what happens. `recharge` is cleared when `healMana == healManaMax` and set again when `healMana <= 0`. While it is set, the drone lerps toward `@base` and `target` is forced to null; otherwise `target` copies `towerScript.target`. If there is a target, the `healing` flag picks between flying at the tower and hovering around it. With no target, a separate else branch sends the drone home and switches the effects off.

The weak spot is `healing`. It is set only when the drone comes within `healDistance` and cleared only when it is found beyond it. Nothing resets it when the drone drains and heads home, or when the parent's target disappears. So a drone that was healing when it ran dry still has `healing == true` when it is sent out again. On that first frame it takes the hover branch instead of the approach branch.

This is more than a cosmetic slip. Inside the hover branch, the distance check that clears `healing` runs before the heal timer, but it does not stop that timer. `healCD` still moves toward 1 in the same frame. If it arrives, `heal` is added to the target's hp and 2 mana is spent even though the drone is at its base, far away. The same thing can happen when the target vanishes mid-heal and a new one appears later.

A second oddity sits in the drained case. While `recharge` is true, the recharge block lerps the drone toward `@base`, then sets `target = null`. That makes the later `if(target)` fall into its else branch, which lerps toward `@base` a second time. An idle drone with no target gets only the else branch. A drained drone therefore closes on its base almost twice as fast as an idle one, for no reason the code states.

I could patch each hole where it appears: clear `healing` inside the recharge branch and in the no-target branch, and skip the heal tick when the range check just failed. That would work. But it spreads the rules over four more places on top of the ones already there, and the next change would face the same tangle. The drone really has four situations:
- it ran dry and must not leave until full;
- it has nothing to do and goes home, refilling if it happens to be there;
- it is flying at a tower;
- it is hovering and healing.

I want those named explicitly, with the transitions decided once per frame before any movement.

So the class gets a small public enumeration of those four states and a `state` field. A new `UpdateState` method runs right after the heal and recharge values are read from `towerScript`. It keeps the mana rule exactly as it was. Recharging ends only when mana equals the maximum, which `MoveTowards` reaches exactly. Recharging starts at zero or below. While recharging, `target` is null. Otherwise it copies the parent's target; a missing target means Returning, and a target that appears while Returning means Approaching. Finally, with a target in hand, one distance measurement moves Healing back to Approaching when it is beyond `healDistance`, and Approaching on to Healing when it is within it.

The order of the two mana checks matters, and I keep it as the present code has it: the "full" test first, the "empty" test second, so empty wins. In the degenerate case where both `healMana` and `healManaMax` are 0, the present code ends the frame with `recharge` true. The new code does the same: it passes briefly through Returning and lands back in Recharging.

The enum lists Recharging first on purpose. A prefab saved before this change has no value for `state`, so it deserialises as 0. Zero then means Recharging, which matches the constructor's `recharge = true` and the new `state = DroneState.Recharging`. The public `recharge` and `healing` fields stay and are rewritten from `state` at the end of `UpdateState`, so anything that reads them still sees the truth. Writing them from outside no longer steers the drone. They have always been overwritten by the mana and distance rules whenever those fired anyway, so that is a small loss.

Movement then follows the state. Recharging and Returning share one home branch. It lerps once toward `@base`, looks at the base while more than 0.5 away, and stops the particle, line and animation through a shared `StopHealEffects` helper. That removes the second lerp and the duplicated effect-stopping code of the old else branch, which goes away entirely. The refill block that checks for less than 0.2 from `@base` stays as it is. It still runs in every state, so a drone that happens to be at its base while approaching keeps topping up, as it does today.

The approach and heal branches keep their bodies. The look-at toward the target, the lerp toward the tower, and the hover offsets driven by `rand` are unchanged. So is the `healCD` tick that adds `heal` to hp and spends 2 mana. Only the flag tests are gone from inside them, since `UpdateState` owns the transitions now. The comment about `healCD` reaching 1 about once per second remains accurate, because the tick itself does not change.

Take a drone that drained while healing, with `healCD` at 0.99, and is now full again with the target ten units away. Assume a hypothetical `healDistance` of 3. Today `recharge` clears, `healing` is still true, and the hover branch runs. The distance check sets `healing` false, but `healCD` reaches 1 that frame, so the tower gains `heal` hp and mana drops by 2 from ten units away. Under the new rules, the frame starts with Recharging becoming Returning and then Approaching. Ten is more than 3, so it stays Approaching, and no heal happens until the drone is within range.

For the return pace, suppose `speed * Time.deltaTime` is 0.1. Today a drained drone covers 10% of the remaining distance in the recharge block and then 10% of what is left in the else branch, which is 19% per frame. An idle drone covers 10%. With a single home branch, both cover 10%, so the drained drone now travels home at the idle pace.

Some edge cases need attention. If the parent switches targets while the drone is healing, the next frame measures the distance to the new tower. If that tower is out of range, the drone drops back to Approaching instead of healing it from where it hovers. `healMana` can still go to -1 when 2 is subtracted from 1. That already triggers recharging on the next frame and the bar hides, both unchanged. Although transitions are decided before movement, an approaching drone that crosses into range starts hovering on the next frame, as it does today. `healCD` keeps its leftover progress between heal sessions, as it does now.

Callers only fetch the component by type, so the new members break nothing for them. A test should pin down the following:
- a drone put back into service after draining does not change the target's hp until it is within `healDistance`;
- `recharge` and `healing` mirror `state` after each frame;
- the drone stays in Recharging until mana exactly equals `healManaMax`;
- with no target, the drone reports Returning and refills when it is within 0.2 of its base.

@@ -32,8 +32,15 @@
 public ParticleSystem healParticle;
 public LineRenderer healLine;
 
+// What the drone is doing this frame. Recharging means it ran dry and stays home until mana is
+// full again; Returning means it has no target and heads home, refilling there if needed;
+// Approaching flies towards the target and Healing hovers around it, healing once per second.
+public enum DroneState { Recharging, Returning, Approaching, Healing }
+public DroneState state;
+
 public healDroneSC() {
 	recharge = true;
+	state = DroneState.Recharging;
 }
 
 void Start() {
@@ -45,18 +52,13 @@
 	healRecharge = towerScript.reloadingT[towerScript.lvl];
 	transform.eulerAngles = Vector3.Lerp(transform.eulerAngles,rotTarget.eulerAngles,3 * Time.deltaTime );
 	
-	// The recharge flag clears only when mana is exactly at the maximum, which MoveTowards
-	// reaches, and is set again at zero or below, so a drained drone stays home until fully
-	// refilled.
-	if(healMana == healManaMax) recharge = false;
-	if(healMana <= 0) recharge = true;
+	UpdateState();
 	
 	#region recharge	
-	if( recharge ){
+	if( state == DroneState.Recharging || state == DroneState.Returning ){
 		transform.position = Vector3.Lerp(transform.position, @base.position,speed * Time.deltaTime);
-		target = null;
-	}else{
-		target = towerScript.target;
+		if(Vector3.Distance(transform.position, @base.position) > 0.5f) rotTarget.LookAt(@base);
+		StopHealEffects();
 	}
 	
 	if(Vector3.Distance(transform.position, @base.position) < 0.2f){
@@ -68,20 +70,16 @@
 	#endregion
 
 
-	if(target){		
+	if(state == DroneState.Approaching || state == DroneState.Healing){
 
 	if(Vector3.Distance(transform.position, @base.position) > 0.5f) rotTarget.LookAt(new Vector3(target.position.x,target.position.y+0.3f,target.position.z));
 
-		if(healing == false){
+		if(state == DroneState.Approaching){
 
 			transform.position = Vector3.Lerp(transform.position, target.position,speed * Time.deltaTime);
 			// stop healing
-			healParticle.Stop();
-			anim.CrossFade("close");
-			healLine.active = false;
-				
-			// if the distance from target is less than "healDistance" then start healing //
-			if(Vector3.Distance(transform.position, target.position) <= healDistance)healing = true;			
+			StopHealEffects();
+			// UpdateState switches to healing once the drone is within healDistance //
 			 		
 		}else{
 			
@@ -97,8 +95,7 @@
 			transform.position = Vector3.Lerp(transform.position, new Vector3(target.position.x+ moveRandX,target.position.y+2 + moveRandY,target.position.z+ moveRandZ),speed * Time.deltaTime);
 			
 			
-			// if the distance from target is fun than healDistance then start heading him again //
-			if(Vector3.Distance(transform.position, target.position) > healDistance) healing = false;
+			// UpdateState sends the drone back to approaching once it is beyond healDistance //
 			
 			// While healing, healCD reaches 1 about once per second; each time, heal is added to
 			// the target's hp and 2 mana is spent.
@@ -119,13 +116,6 @@
 	
 	
 					
-	}else{		
-
-		transform.position = Vector3.Lerp(transform.position, @base.position,speed * Time.deltaTime);
-		if(Vector3.Distance(transform.position, @base.position) > 0.5f) rotTarget.LookAt(@base);
-		anim.CrossFade("close");
-		healParticle.Stop();
-		healLine.active = false;
 	}
 	
 	
@@ -159,4 +149,41 @@
 	}
 
 }
+
+// Works out this frame's state from mana and the parent's target, and keeps the recharge and
+// healing flags in step with it for anything that still reads them.
+void UpdateState() {
+	// Recharging ends only when mana is exactly at the maximum, which MoveTowards reaches, and
+	// starts again at zero or below, so a drained drone stays home until fully refilled.
+	if(state == DroneState.Recharging && healMana == healManaMax) state = DroneState.Returning;
+	if(healMana <= 0) state = DroneState.Recharging;
+	
+	if(state == DroneState.Recharging){
+		target = null;
+	}else{
+		target = towerScript.target;
+		if(!target){
+			state = DroneState.Returning;
+		}else if(state == DroneState.Returning){
+			state = DroneState.Approaching;
+		}
+	}
+	
+	if(target){
+		float targetDistance = Vector3.Distance(transform.position, target.position);
+		// leaving the heal range, or a new target further away, sends the drone back to approaching //
+		if(state == DroneState.Healing && targetDistance > healDistance) state = DroneState.Approaching;
+		// if the distance from target is less than "healDistance" then start healing //
+		if(state == DroneState.Approaching && targetDistance <= healDistance) state = DroneState.Healing;
+	}
+	
+	recharge = state == DroneState.Recharging;
+	healing = state == DroneState.Healing;
 }
+
+void StopHealEffects() {
+	healParticle.Stop();
+	anim.CrossFade("close");
+	healLine.active = false;
+}
+}
